An actor can either be immune to a special state or suffer it for the full time. There is nothing in between, so a tough enemy that should shake off a stun sooner than others cannot be expressed. Let an actor hold partial resistances to a state that shorten later buffs of that state. Several sources should combine by multiplying what each leaves, so two halves leave a quarter, and each must be removable on its own. A complete resistance keeps the buff from being applied. Buffs already running, and actors without resistances, behave as today. Binding the owner starts with none.

AddState has exactly one way to take the actor's toughness into account: if the buff is in _immuneBuff or its m_State is in _immuneState, it returns. Otherwise the duration goes on unchanged, for example straight into Refrash when the buff ID is already running. So the owner's defence against a state is all or nothing, and a designer who wants an enemy that is stunned for half as long has no setting for it.

Callers cannot sensibly make up for this. Actor passes p.skill.m_BuffDuration to AddState, which is a property of the skill, not of the target. Scaling it at the call would put the target's defence in the attacker's path, and every other route into AddState would need the same arithmetic. The immunity check already sits in AddState because it concerns the owner, and a partial defence belongs right behind it.

I store the resistances per SpeState and not per IBuffData. A state such as 眩晕 may be caused by many different buffs, and resistance to being stunned should hold whichever of them lands. Immunity does offer both a state and a buff form, but a per-buff resistance would need a second rule for how the two combine, and nothing here calls for that yet.

The immunity lists allow duplicates and each Remove takes out one occurrence. That suits sources that come and go independently, such as two pieces of gear, so I keep the same contract: each state has a list of rates, adding appends one, and removing takes out one equal rate. A single number per state would be shorter, but the second source would overwrite the first, and taking off either would lose both. Storing only a running product is no better, because a rate of 1 makes the product zero and it can never be divided out again.

For combining, I multiply the shares that each source leaves. Adding rates up would let two halves amount to full immunity by accident, whereas multiplying gives diminishing returns and never goes past 1. The combined resistance is then 1 minus that product. With no rates for a state the product stays 1 and the resistance is 0, which also covers a list that has been emptied by removals, so there is no need to drop the dictionary entry.

Take a 4-second stun on an actor with one resistance of 0.25. Under the present lines the duration reaching Refrash, or whichever branch applies, is 4. With the new lines the resistance is 0.25 and the duration becomes 3. With two sources of 0.5 each, the kept share is 0.25, the resistance is 0.75 and the same stun lasts 1 second. Removing one of them brings it back to 2.

Complete resistance needs its own exit. If the duration were merely scaled to 0, AddState would still go on to start the buff, and since each BuffRTData calls OnEntry, the actor would probably see the entry effect flash for a stun it fully resists. A very short or zero-length run is also an awkward thing to hand to a coroutine that clears itself at the end. So when the combined resistance reaches 1, AddState returns just as it does for immunity. I test the resistance and not the scaled duration, so that a caller who passes 0 to an actor without resistance still gets exactly what it gets now.

Rates outside 0 to 1 have no good meaning here: above 1 would give a negative duration, and below 0 would turn a resistance into a weakness. I clamp them when they are added. Removal has to clamp the same way, otherwise someone who added 1.5 and removes 1.5 would leave a 1 behind and the actor would be permanently resistant. Comparing floats for equality is acceptable because the caller passes back the same value that it added and both go through the same clamp.

I leave running buffs alone. A resistance gained halfway through a stun affects the next application, not the current timer, which is the least surprising reading and needs no access to the timers. One consequence deserves stating: if the same buff is applied again after the resistance arrives, Refrash receives the shortened duration, so the refreshed run may end earlier than the first would have. With complete resistance the reapplication is skipped, and the run in progress is left as it is.

Existing callers see no difference. Without any rate the resistance is exactly 0 and the duration is multiplied by exactly 1, which leaves any float as it was, including an infinite one used for a permanent buff. A resisted infinite buff also stays infinite unless the resistance is complete. The signature of AddState does not change, so the call in Actor compiles and behaves as it does now.

Init clears both immunity lists before filling them from the actor's data, so it should reset resistances too, or rebinding the same object would carry over rates from an earlier use. There is no resistance field that I know of in that data, so Init only empties them and code adds them afterwards. This means that anything added before Init is lost, and I say so where the rates are added. The overview at the top and the summary of AddState describe the order of checks, so both have to mention the new step.

A test should pin down the combined value for no source, for one, and for two halves giving 0.75, then check that removing one half returns it to 0.5. It should apply a buff with resistance 0.25 and confirm that a 4-second duration ends after about 3, and that a rate of 1 keeps OnEntry from being called at all. Adding and removing an out-of-range rate should leave nothing behind, a resistance to one state should not shorten a buff of another, and a second Init should bring the resistance back to 0.

@@ -1,7 +1,8 @@
 /*
- * Runs timed buffs on one Actor and holds its non-stacking special states, immunities and
- * temporary render looks. Init has to come first: it binds the owner, caches its child renderers
- * and loads immunities from the actor's data. AddState skips immune buffs, then refreshes, takes
+ * Runs timed buffs on one Actor and holds its non-stacking special states, immunities, state
+ * resistances and temporary render looks. Init has to come first: it binds the owner, caches its
+ * child renderers, loads immunities from the actor's data and empties the resistances. AddState
+ * skips immune buffs, shortens the duration by the owner's resistance, then refreshes, takes
  * over or creates a BuffRTData keyed by buff ID. Each BuffRTData calls OnEntry, runs a
  * CoroutineMgr coroutine that calls OnPerFrame every frame, and at the end asks the owner's
  * m_Buffer to ClearState it, which calls OnLeave. Color and material swaps save the originals on
@@ -116,6 +117,8 @@
         if (p.data && p.data.m_ImmuneBuff != null)
             foreach (IBuffData d in p.data.m_ImmuneBuff) 
                 _immuneBuff.Add(d);
+        // The actor's data brings no resistances; they are added by code after Init.
+        _stateResist.Clear();
 
     }
 
@@ -193,6 +196,8 @@
     /// <summary>
     /// Immunity is checked first. The same buff ID refreshes; another buff of a running state takes
     /// over that entry, re-keyed by its ID; otherwise a new entry is keyed by ID.
+    /// In all three cases the duration is first shortened by the owner's resistance to the buff's
+    /// state, and a fully resisted buff is skipped like an immune one.
     /// </summary>
     public void AddState(IBuffData ibuf, float duration)
     {
@@ -200,6 +205,13 @@
 
         if (_immuneBuff.Contains(ibuf) || _immuneState.Contains(ibuf.m_State))
             return;
+
+        // Full resistance returns here instead of running the buff for 0 seconds, which would still
+        // play its entry. Without any resistance the factor is exactly 1.
+        float resist = GetStateResist(ibuf.m_State);
+        if (resist >= 1)
+            return;
+        duration *= 1 - resist;
 
         if (buffState.ContainsKey(ibuf.ID))
         {
@@ -265,6 +277,47 @@
     }
 
     /// <summary>
+    /// 抵抗某状态, 缩短其持续时间
+    /// rate is the share of the duration taken off, clamped to 0..1: 0.25 turns 4 seconds into 3.
+    /// Only buffs added later are shortened; running ones keep their timer. Call it after Init,
+    /// which empties the resistances.
+    /// </summary>
+    public void AddStateResist(SpeState ss, float rate)
+    {
+        List<float> rates;
+        if (!_stateResist.TryGetValue(ss, out rates))
+        {
+            rates = new List<float>();
+            _stateResist.Add(ss, rates);
+        }
+        rates.Add(Mathf.Clamp01(rate));
+    }
+    /// <summary>
+    /// Takes out one resistance that was added with the same rate; others of that state stay.
+    /// </summary>
+    public void RemoveStateResist(SpeState ss, float rate)
+    {
+        List<float> rates;
+        // Clamped as in AddStateResist, so an out-of-range rate is found again.
+        if (_stateResist.TryGetValue(ss, out rates))
+            rates.Remove(Mathf.Clamp01(rate));
+    }
+    /// <summary>
+    /// Combined resistance to a state, from 0 (none) to 1 (complete). Each source takes its share
+    /// of what the others leave, so two of 0.5 give 0.75.
+    /// </summary>
+    public float GetStateResist(SpeState ss)
+    {
+        List<float> rates;
+        if (!_stateResist.TryGetValue(ss, out rates))
+            return 0;
+        float kept = 1;
+        foreach (float rate in rates)
+            kept *= 1 - rate;
+        return 1 - kept;
+    }
+
+    /// <summary>
     /// 免疫某状态
     /// </summary>
     public void AddImmuneState(SpeState ss)
@@ -291,4 +344,9 @@
     /// </summary>
     List<SpeState> _immuneState = new List<SpeState>();
     List<IBuffData> _immuneBuff = new List<IBuffData>();
+    /// <summary>
+    /// Resistance rates by state, one list item per source. The single rates are kept rather than
+    /// their product, so that any of them, even a rate of 1, can be taken out again.
+    /// </summary>
+    Dictionary<SpeState, List<float>> _stateResist = new Dictionary<SpeState, List<float>>();
 }
